On the pledged repo quote screens, moving the first settle date leaves everything that depends on it unchanged: accrued interest, first settle amount, and the price and yield figures still belong to the old date until the user touches another field. A trader can send a quote whose numbers do not match its own settle date.

Changing the date should refresh these figures. The price or yield the user typed last for the current bond should stay fixed while the others follow; if nothing was typed, the clean price stays. A late interest answer for an earlier date or bond must not overwrite newer figures.

NewObjPropertyChanged is where the quote reacts to its own fields. A new bond triggers a price calculation and an accrued interest request, and each of the four price fields triggers a price calculation with its own element. The first settle date has no branch there, although the comment on InitBondPriceReq says the price request needs both a bond and a first settle date. So the date is an input to the calculation, yet changing it starts nothing.

The effect is quiet. Say the date is 20240105, the accrued interest on the quote is 1.20 and the user moves the date to 20240112. Under the present lines FirstAccruedInterest stays 1.20 and FirstSettleAmount stays what it was, because the only places here that recompute them hang on other properties. Nothing marks the figures as stale, and they are corrected only if the user happens to edit a field that starts the right calculation.

The obvious fix is a branch for the date that copies the bond branch, including its CalculatePriceByService(null). I do not want that for the price part. A null element names no field to hold, and what the base class does with it is something I would have to check. On a date move the user has usually already decided one number, and the useful answer is the other three at the new date with that number fixed.

Which number to hold depends on what the user typed. Someone who agreed a maturity yield of 2.5 wants 2.5 to survive and the clean price to move; someone who agreed a clean price of 100.20 wants the opposite. Always holding the clean price would be simpler, but it would silently change an agreed yield. So I keep the last typed element in _lastInputElement and pass exactly that one to the calculation when the date changes.

Recording it has one trap. HandleBondPriceRequest writes all four figures back to the quote, and its comment says these writes return through NewObjPropertyChanged. If every change counted as typing, the last write, ExerciseYield, could be recorded after a calculation, and the user's own choice would be lost. I therefore raise _isApplyingBondPrice around those four assignments and skip the recording while it is set. A try/finally lowers it again even if one of the change handlers throws, since a flag stuck at true would stop recording for the rest of the screen's life.

The base class has InputCalculateElement, which InitBondPriceReq reads, and it is tempting to reuse it. But it describes the calculation being requested, and it is probably overwritten by calls that do not come from typing, such as the null one on a bond change. A separate field in this class has one meaning I control here, and it leaves the base class alone.

The four price branches keep making the same call with the same element. They go through CalculateByInput, which notes the element and then calls CalculatePriceByService as before. The recomputation of OrderExecuteAmount and FirstSettleAmount after a clean price change stays as it is and still runs for values written by a service result.

Two cases need a fallback. If the user typed a yield and then cleared it, there is nothing to hold, so GetHeldElement checks that the recorded field still has a value. If it does not, or if nothing was typed because the quote arrived with its figures filled in, the clean price is held when present. With neither available no price request is made, and only the interest is refreshed. A bond change forgets the recorded element, because a yield typed for one bond says nothing about the next.

For the example above with a typed maturity yield of 2.5, the new lines send 到期收益率 with the quote at 20240112, so 2.5 is the input and the clean price, dirty price and exercise yield come back for the new date. The accrued interest is requested as well, and when it arrives it replaces 1.20 and the first settle amount follows. Had the user typed a clean price of 100.20, 净价 would be sent instead and 100.20 would be the fixed figure.

The interest request is asynchronous, and the date makes an old weakness more likely to matter. A user stepping through a date picker can start several requests within seconds, and the answer for an earlier date may come last. RefreshAccruedInterest therefore remembers the bond and date at the time of the request and ignores the answer if either has changed since. The bond branch goes through the same method, so a late answer for a previously selected bond is ignored too. That is the only difference for bond changes apart from forgetting the typed element.

The face value needs care. The bond branch computes the settle amount from order.ParvalueTotal, whereas the comment on the face value branch says it recomputes from the allocation's value. For a date change I use the allocation's value, so that moving the date after a face value edit does not fall back to another figure. I leave the bond branch on order.ParvalueTotal, because switching it would be a separate change in results. That is why the refresh method takes the settle amount step as an action instead of computing it itself.

If the date is cleared, or no bond is selected, nothing is requested and the figures stay until a usable date is set. Asking anyway would be wrong, since the comment on InitBondPriceReq says the request is left as it was in that situation, so an old date could be priced again. An interest answer already under way is also dropped after clearing, because the date no longer matches the remembered one.

Price and interest answers can arrive in either order. If a held yield moves the clean price first, the clean price branch computes the settle amount with the old interest, and the interest callback then recomputes it. If the interest comes first, the clean price branch uses the new value. What I cannot settle from this class is whether the base class drops a price request while another is running; its name hints at a lock, and that is worth checking on quick successive date changes.

Tests should pin down that a typed maturity yield is the element sent after a date change, including after a service result has rewritten all four figures, and that clean price is sent when nothing was typed or the typed field was cleared. They should also cover a bond change forgetting the typed element, a cleared date starting no request, and an interest answer for the previous date leaving FirstAccruedInterest alone. The derived send and modify view models supply the quote through BuildQuote and call ValidateNegotiation or ValidateRequest on commit, and none of those members changes.

@@ -25,6 +25,17 @@
 {
     protected CompPledgeRepoQuoteSend _view;
     protected CompQuoteParameter _compQuoteParameter;
+
+    /// <summary>
+    /// The price or yield the user typed last for the current bond. It is kept fixed when the first
+    /// settle date changes. Null until something is typed.
+    /// </summary>
+    private CalculateElements? _lastInputElement = null;
+
+    /// <summary>
+    /// True while a service result is written to the quote, so those writes do not count as typing.
+    /// </summary>
+    private bool _isApplyingBondPrice = false;
 
     public CompPledgeRepoQuoteSendViewModelBase(CompPledgeRepoQuoteSend view,
         IDataCenterContext dataCenterContext,
@@ -396,7 +407,9 @@
     /// <summary>
     /// Reacts to edits on the quote and on its OrderAllocate, since InitQuote subscribes this
     /// handler to both. The OrderAllocate case is matched by the name parvalueTotal, so a quote
-    /// property with that same name would also land there.
+    /// property with that same name would also land there. A first settle date change refreshes the
+    /// prices, keeping the one the user typed last, and the accrued interest with the first settle
+    /// amount.
     /// </summary>
     private void NewObjPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -408,13 +421,11 @@
             case nameof(Quote.SelectedBond):
                 {
                     InitBondInfo(sender as Quote);
+                    // A price or yield typed for the previous bond says nothing about this one.
+                    _lastInputElement = null;
                     this.CalculatePriceByService(null);
-                    // The accrued interest arrives in a callback, and the first settle amount is
-                    // recomputed only once it is known, so the amount reflects the new bond's
-                    // interest.
-                    CalBondAccruedInterest((value) =>
+                    RefreshAccruedInterest(order, () =>
                     {
-                        order.FirstAccruedInterest = value;
                         // The last argument to the formula service calls is 2 in every case.
                         order.FirstSettleAmount = _dataCenterContext.FormulaService.CalSettleAmount(NewCreateOrder.OrderAllocate.OrderExecuteAmount, order.FirstAccruedInterest, order.ParvalueTotal, 2);
                     });
@@ -422,16 +433,17 @@
                 }
             case nameof(Quote.CleanPrice):
                 {
-                    this.CalculatePriceByService(CalculateElements.净价);
+                    this.CalculateByInput(CalculateElements.净价);
                     // The trade amount is set before the settle amount because the settle amount
                     // is computed from OrderExecuteAmount.
                     NewCreateOrder.OrderAllocate.OrderExecuteAmount = _dataCenterContext.FormulaService.CalTradeAmount(order.CleanPrice, order.ParvalueTotal, 2);
                     order.FirstSettleAmount = _dataCenterContext.FormulaService.CalSettleAmount(NewCreateOrder.OrderAllocate.OrderExecuteAmount, order.FirstAccruedInterest, order.ParvalueTotal, 2);
                     break;
                 }
-            case nameof(Quote.DirtyPrice): this.CalculatePriceByService(CalculateElements.全价); break;
-            case nameof(Quote.MaturityYield): this.CalculatePriceByService(CalculateElements.到期收益率); break;
-            case nameof(Quote.ExerciseYield): this.CalculatePriceByService(CalculateElements.行权收益率); break;
+            case nameof(Quote.DirtyPrice): this.CalculateByInput(CalculateElements.全价); break;
+            case nameof(Quote.MaturityYield): this.CalculateByInput(CalculateElements.到期收益率); break;
+            case nameof(Quote.ExerciseYield): this.CalculateByInput(CalculateElements.行权收益率); break;
+            case nameof(Quote.FirstSettleDate): this.RecalculateForSettleDate(order); break;
             case nameof(OrderAllocate.ParvalueTotal):
                 {
                     // A face value change recomputes amount, quantity and settle amount from the
@@ -622,8 +634,84 @@
 
     #region 计算服务
     /// <summary>
-    /// Builds the price request from whichever single field the user edited
-    /// (InputCalculateElement); the other BondPrice fields stay unset. With no bond or no first
+    /// Starts a price calculation from a changed price or yield. The element is remembered only
+    /// when the change was typed, not when a service result wrote it.
+    /// </summary>
+    private void CalculateByInput(CalculateElements element)
+    {
+        if (!_isApplyingBondPrice)
+        {
+            _lastInputElement = element;
+        }
+        this.CalculatePriceByService(element);
+    }
+
+    /// <summary>
+    /// The element to keep fixed when the first settle date changes: the one typed last if it still
+    /// has a value, otherwise the clean price. Null when there is no figure to keep.
+    /// </summary>
+    private CalculateElements? GetHeldElement(Quote order)
+    {
+        bool hasTypedValue = _lastInputElement switch
+        {
+            CalculateElements.全价 => order.DirtyPrice != null,
+            CalculateElements.到期收益率 => order.MaturityYield != null,
+            CalculateElements.行权收益率 => order.ExerciseYield != null,
+            _ => false
+        };
+        if (hasTypedValue)
+        {
+            return _lastInputElement;
+        }
+        return order.CleanPrice != null ? CalculateElements.净价 : (CalculateElements?)null;
+    }
+
+    /// <summary>
+    /// Brings prices, accrued interest and first settle amount in line with a new first settle date.
+    /// Without a bond or a date nothing is requested and the figures stay as they are.
+    /// </summary>
+    private void RecalculateForSettleDate(Quote order)
+    {
+        if (order?.SelectedBond == null || order.FirstSettleDate == null)
+        {
+            return;
+        }
+        var heldElement = GetHeldElement(order);
+        if (heldElement != null)
+        {
+            this.CalculatePriceByService(heldElement.Value);
+        }
+        RefreshAccruedInterest(order, () =>
+        {
+            // Uses the allocation's face value, as a face value change does.
+            order.FirstSettleAmount = _dataCenterContext.FormulaService.CalSettleAmount(order.OrderAllocate.OrderExecuteAmount, order.FirstAccruedInterest, order.OrderAllocate.ParvalueTotal, 2);
+        });
+    }
+
+    /// <summary>
+    /// Requests the accrued interest and runs onInterestReady once it is on the quote, so amounts
+    /// computed there use the new interest. An answer for a bond or date that has since changed is
+    /// ignored.
+    /// </summary>
+    private void RefreshAccruedInterest(Quote order, Action onInterestReady)
+    {
+        var bond = order.SelectedBond;
+        var settleDate = order.FirstSettleDate;
+        CalBondAccruedInterest((value) =>
+        {
+            if (!ReferenceEquals(order.SelectedBond, bond) || order.FirstSettleDate != settleDate)
+            {
+                return;
+            }
+            order.FirstAccruedInterest = value;
+            onInterestReady();
+        });
+    }
+
+    /// <summary>
+    /// Builds the price request from a single field (InputCalculateElement), either the one the user
+    /// edited or the one kept fixed through a first settle date change; the other BondPrice fields
+    /// stay unset. With no bond or no first
     /// settle date selected, the request is left as it was.
     /// </summary>
     protected override void InitBondPriceReq()
@@ -673,10 +761,19 @@
         // These writes come back through NewObjPropertyChanged, which reacts to CleanPrice by
         // recalculating trade and settle amounts, and to the other three by asking for a price
         // calculation.
-        this.NewCreateOrder.CleanPrice = bondPrice.clean_price;
-        this.NewCreateOrder.DirtyPrice = bondPrice.dirty_price;
-        this.NewCreateOrder.MaturityYield = bondPrice.maturity_yield;
-        this.NewCreateOrder.ExerciseYield = bondPrice.exercise_yield;
+        // The flag keeps them from being remembered as user input.
+        _isApplyingBondPrice = true;
+        try
+        {
+            this.NewCreateOrder.CleanPrice = bondPrice.clean_price;
+            this.NewCreateOrder.DirtyPrice = bondPrice.dirty_price;
+            this.NewCreateOrder.MaturityYield = bondPrice.maturity_yield;
+            this.NewCreateOrder.ExerciseYield = bondPrice.exercise_yield;
+        }
+        finally
+        {
+            _isApplyingBondPrice = false;
+        }
     }
 
     /// <summary>
